The branch lookup always decides for itself which trade types to include, so a caller that wants only certain kinds of branch has to fetch the whole list and filter it afterwards. Please accept an optional "onlyTradeType" query parameter holding one trade type or several separated by commas. It should narrow the result whenever a "type" is given. Requests without it must behave as they do now.

The method starts from the base class's predicates and appends more according to "type", "branchHeader" and "loginBranchNo". Trade type only enters as a fixed rule: type "0" with an area filter excludes "1", and for any other non-empty type the code may exclude "1" and always excludes "3". Nothing read here lets a caller say which trade types it does want, so a picker that needs one kind of branch must discard rows itself, which also makes any paging over the result awkward.

Every predicate in the list is presumably combined with AND, as the existing appends already assume. That makes one more appended predicate the natural fit: it can only narrow what the other rules allow, never widen it. I considered letting the caller's choice replace the fixed exclusions, but then a request could bring back trade types that the current rules deliberately keep out. The filter therefore goes after the branches for the individual types, still inside the check for a non-empty "type", so the existing promise that a request without a type gets only the base predicates stays true.

The value is read the same way as "loginBranchNo", with an empty string when the key is missing. I split it on commas, trim each part, and drop blanks and repeats before any expression is built, so the predicate is a plain membership test on a ready-made list. Splitting inside the expression would ask the query provider to translate string handling for no benefit. A membership test on a local list is something query providers commonly translate to IN, but I still have to check that against the one used here.

Take type "2" with "onlyTradeType" set to " 0, 2 ,2". Today this method never looks at that key, so the predicates are the same as without it. With the new lines the list becomes "0" and "2", and one extra predicate keeps only branches whose trade_type is one of those. With type "2" and "onlyTradeType" set to "3", the result is empty, because the exclusion of "3" still applies; I think that is the honest answer, and the header comment says the parameter only narrows. A value such as " , " leaves the list empty and adds no predicate, so a blank field on a form does not wipe out the result.

Tests should pin down that a missing, empty or blank-only value gives the same number of predicates as before, that a single value and a spaced list with a repeat each add exactly one, and that the parameter adds nothing when "type" is empty. Compiling the added predicate and running it on a few t_bd_branch_info objects covers the matching itself. It is also worth checking that no existing client already sends a key with this name for another purpose, since it would now take effect.

@@ -3,7 +3,9 @@
  * class's list according to the "type", "branchHeader" and "loginBranchNo" query parameters. Type
  * "0" restricts by area prefix or by the login branch's four-character prefix. Any other non-empty
  * type restricts by branch header or excludes trade_type "1", always excludes trade_type "3", and
- * can add an area filter.
+ * can add an area filter. With any non-empty type, the optional "onlyTradeType" parameter (one
+ * trade type, or several separated by commas) narrows the result further; it never brings back
+ * branches that the rules above exclude.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
             string moduleType = queryParams.ContainsKey("type") ? ((dynamic)queryParams["type"]).ToObject<string>() : "";
             string branchHeader = queryParams.ContainsKey("branchHeader") ? (dynamic)queryParams["branchHeader"] : "";
             string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? (dynamic)queryParams["loginBranchNo"] : "";
+            string onlyTradeType = queryParams.ContainsKey("onlyTradeType") ? (dynamic)queryParams["onlyTradeType"] : "";
+
+            // For example, " 0, 2 ,2" gives "0" and "2"; a missing or blank value gives an empty list.
+            var tradeTypes = new List<string>();
+            if (!string.IsNullOrEmpty(onlyTradeType))
+            {
+                foreach (string part in onlyTradeType.Split(','))
+                {
+                    string tradeType = part.Trim();
+                    if (tradeType != "" && !tradeTypes.Contains(tradeType))
+                    {
+                        tradeTypes.Add(tradeType);
+                    }
+                }
+            }
 
             // When no type is given, only the base predicates are returned.
             if (!string.IsNullOrEmpty(moduleType))
@@ -76,6 +93,13 @@
                         }
                     }
                 }
+
+                // Applies to every non-empty type, on top of the predicates added above. An empty
+                // list means the caller asked for no particular trade type.
+                if (tradeTypes.Count > 0)
+                {
+                    whereLambda.Add(e => tradeTypes.Contains(e.trade_type));
+                }
             }
             return whereLambda;
         }
